A standard DTM function can only be run in batch mode by its position among the currently enabled functions. That position shifts with the device's state, so scripts are fragile and hard to read. Let the batch argument also be the function's displayed name, ignoring case. Numeric arguments must keep working as they do now.

Today ExecuteBatch passes arguments[0] straight to Convert.ToInt16 and uses the result to index _dtmFunctions. That suits the menu, where CreateBatchArguments writes the position just after the list has been built. It suits a written script badly: the list holds only enabled, non-hidden entries, so the same number can mean another function once one of them is disabled. It also relies on Subcommands having been read for the current selection.

The display name is the natural stable key, because Subcommands returns the names in the same order as _dtmFunctions. For a non-numeric argument I read Subcommands inside ExecuteBatch and search the returned array. That one read rebuilds the list for the current selection and captures the matching project handle and object GUID, so a script does not need the menu to have been opened first. Storing a second list of names would be the alternative, but it would be one more thing to keep parallel and could be stale when a script runs.

Numbers have to win over names, and they must not trigger a rebuild, since the menu's index belongs to the list the user actually saw. So "2" still selects _dtmFunctions[2] from the existing list. If the second listed name is "Parameterize", then "parameterize" throws a FormatException under the present code; with the change it resolves to index 1 and runs that function. If two functions share a name, the first one is taken.

An argument that matches no name still goes through Convert.ToInt16, so "foo" keeps ending in a FormatException and "70000" in an OverflowException, though both now cause a read of Subcommands first. Tests should pin down the unchanged numeric path, a name in different case, a name used before the list has been read, and an unknown name. The header comment needs to say that the requirement to read Subcommands beforehand applies only to positions.

@@ -3,8 +3,9 @@
  * chosen one in batch mode. Reading Subcommands rebuilds _dtmFunctions from the DTM's function
  * XML, keeping only enabled, non-hidden entries, and returns their display names in the same
  * order. CreateBatchArguments encodes the chosen position as text, and ExecuteBatch parses it back
- * to index _dtmFunctions. Subcommands must therefore have been read for the current selection
- * before a subcommand runs. ExecuteBatch also reuses the project handle and object GUID last
+ * to index _dtmFunctions. For a position, Subcommands must therefore have been read for the
+ * current selection before a subcommand runs. ExecuteBatch also accepts a display name and then
+ * reads Subcommands itself. It reuses the project handle and object GUID last
  * captured by Enabled, IsVisible or Subcommands.
  */
 using System;
@@ -171,9 +172,21 @@
         {
             Initialize();
             // arguments[0] is the index written by CreateBatchArguments, so "2" selects
-            // _dtmFunctions[2]. Convert.ToInt16 throws on non-numeric text, and an index outside
-            // the current list throws as well.
-            _fdt.ExecuteDtmFunction(_dtmFunctions[Convert.ToInt16(arguments[0])], true, _nProjectHandle, _objectGuid);
+            // _dtmFunctions[2], or the display name of a function, compared without case.
+            int nIndex = -1;
+            short nPosition;
+            if (!short.TryParse(arguments[0], out nPosition))
+            {
+                // Reading Subcommands rebuilds _dtmFunctions in the order of the returned names.
+                nIndex = Array.FindIndex(Subcommands, name => string.Equals(name, arguments[0], StringComparison.OrdinalIgnoreCase));
+            }
+            if (nIndex < 0)
+            {
+                // Convert.ToInt16 throws on text that is neither a number nor a known name, and an
+                // index outside the current list throws below.
+                nIndex = Convert.ToInt16(arguments[0]);
+            }
+            _fdt.ExecuteDtmFunction(_dtmFunctions[nIndex], true, _nProjectHandle, _objectGuid);
         }
 
         #endregion
